The default view style the configuration reports can be one that is not enabled. If only LIST is enabled for the full view and no default is set, the configuration still answers ICONS, so a user can land on a view that the site has switched off. The compact view has the same fault.

We want the reported default to be an enabled style whenever any style is enabled, and the same one every time for the same configuration. A default that is enabled must still win, and a configuration with no enabled styles must answer as it does today.

The class keeps two things per view kind that ought to agree and never compares them. One is the default style, which starts as ICONS for the full view and LIST for the compact view. The other is the set of enabled styles, which starts empty. getDefaultViewStyle simply returns defaultViewStyle, and getDefaultCompactViewStyle does the same for its own field. Nothing on that path asks whether the style being handed out is in the enabled set.

This is easy to reach from the way the class is filled. The configuration parser calls setDefaultViewStyle only when the requested style is valid and already enabled, which is sensible, but it means a missing or rejected default leaves the built-in value in the field. The built-in value was never checked against anything. So the guard in the parser protects against a bad explicit default and does nothing about a bad implicit one.

Take a configuration where addViewStyle is called once, with LIST, and the default is left alone. Today getDefaultViewStyle returns ICONS, while isEnabledViewStyle answers false for ICONS. With the new lines the getter sees a non-empty set that does not hold ICONS, looks for the earliest enabled style, and returns LIST. The compact mirror is ICONS enabled alone: today the answer is LIST, and afterwards it is ICONS.

The cases that already work have to keep their answers. If ICONS and LIST are both enabled and the default is ICONS, the set contains the default, so it is returned unchanged whatever the order of the add calls. If nothing is enabled there is no better answer than the stored one, so a fresh object still reports ICONS and LIST. I keep that second case deliberately, because code that builds a bare configuration probably relies on getting a usable default from it.

I want to settle this when the default is read, not when it is written. Checking inside setDefaultViewStyle would make the result depend on call order: a caller that sets the default first and enables the styles afterwards would have a perfectly good choice refused. It would also miss the main case, where the setter is never called at all. The header comment says that no setter checks another field, and I would like that to stay true.

Rewriting the default field from inside addViewStyle is no better. Enabling LIST first would move the default to LIST, and enabling ICONS a moment later would leave it there, although ICONS was the stored preference and is now allowed. Resolving on read keeps the preference intact, so it takes effect as soon as its style is enabled. It also means the getters change no state.

The remaining question is which enabled style to choose. The sets are java.util.HashSet, whose iteration order is not a promise, and if the style types use identity hashing, as they probably do, the order could differ from one process to the next. Two servers with the same settings could then open different views. I therefore record the order in which styles are enabled in a small list beside each set, and fall back to the earliest one. That follows the order in the configuration, which is the nearest thing to a stated preference.

The set has to remain the authority on what is enabled, because getViewStyles hands out the field itself, as its comment says, and a caller may add or remove styles directly. The fallback therefore skips any recorded style that the set no longer contains. If a caller has put styles straight into the set and none of the recorded ones remain, it takes whatever the set offers first. That last step has no fixed order, but it still returns something enabled. Returning a copy from getViewStyles would avoid this corner, yet it would break any caller that edits the set on purpose, so I only extend the comment to mention the order.

There is one more wrinkle with the live set. A style can be enabled through addViewStyle, removed through the returned set, and then enabled again. The add method sees it as not enabled and would append it to the list a second time, leaving the stale early position in force. Dropping any earlier record before appending makes the style count as newly added, and keeps each style in the list at most once.

Both view kinds need the same rule, so I put it in one private static helper that takes the preferred style, the set and the order list, and each getter casts the result to its own type. Two hand-written copies of the loop could drift apart. The method signatures stay as they are, so callers compile unchanged; the only thing they can notice is a different default where the old one was not enabled. A null default follows the same rule: with styles enabled the getter now gives an enabled one, and with none enabled it still gives back the null that was stored.

The header comment needs attention too, since it says each value is set and read on its own. That stops being true for the two defaults, so it has to name the exception. The statement next to the fields, that the defaults are not put into the enabled sets, still holds: the built-in default does not enable anything, and isEnabledViewStyle keeps its current answers.

Tests should pin LIST enabled alone giving LIST, and the compact mirror giving ICONS. They should pin an enabled default winning even when another style was added first, an empty set giving the stored default, and a default that is set before its style is enabled taking effect once it is. A case that removes the earliest style through getViewStyles should expect the next recorded one. Finally, removing a style, enabling another and then enabling the first again should show that the first has lost its early place, using a default outside the set so that the fallback is what gets exercised.

@@ -1,10 +1,11 @@
 /*
  * Holds display settings for the application list. These are flags for search, hints, folder
  * location and refresh, with matching allow-customize flags; default view styles and the sets of
- * enabled styles; an ordered list of access point tabs; and the layout mode and branding. Each
- * value is set and read on its own, and no setter checks another field. The enabled style sets
- * start empty and grow only through the add methods, and the tab list grows only through
- * addAccessPointTab.
+ * enabled styles; an ordered list of access point tabs; and the layout mode and branding. No
+ * setter checks another field, and each value is read on its own, with one exception: a default
+ * view style is read against its set of enabled styles, so that the default handed out is an
+ * enabled one whenever there is any. The enabled style sets start empty and grow only through the
+ * add methods, and the tab list grows only through addAccessPointTab.
  */
 using System.Collections;
 
@@ -36,6 +37,12 @@
 		private CompactApplicationView defaultCompactViewStyle = CompactApplicationView.LIST;
 		private java.util.Set viewStyles = new java.util.HashSet();
 		private java.util.Set compactViewStyles = new java.util.HashSet();
+		/// <summary>
+		/// The styles in the order they were enabled, which the hash sets do not keep. The sets
+		/// decide what is enabled; these lists only rank the styles when a default is needed.
+		/// </summary>
+		private java.util.ArrayList viewStyleOrder = new java.util.ArrayList();
+		private java.util.ArrayList compactViewStyleOrder = new java.util.ArrayList();
 		private java.util.ArrayList accessPointTabs = new java.util.ArrayList();
 		private LayoutMode siteLayoutMode = LayoutMode.SIMPLE;
 		private UserInterfaceBranding uiBranding = UserInterfaceBranding.APPLICATIONS;
@@ -110,9 +117,13 @@
 			this.showRefresh = showRefresh;
 		}
 
+		/// <summary>
+		/// Returns the stored default if it is enabled or if no style is enabled at all; otherwise
+		/// the enabled style that was added first.
+		/// </summary>
 		public virtual ApplicationView getDefaultViewStyle()
 		{
-			return defaultViewStyle;
+			return (ApplicationView)resolveDefaultStyle(defaultViewStyle, viewStyles, viewStyleOrder);
 		}
 
 		public virtual void setDefaultViewStyle(ApplicationView defaultViewStyle)
@@ -120,9 +131,12 @@
 			this.defaultViewStyle = defaultViewStyle;
 		}
 
+		/// <summary>
+		/// Follows the same rule as getDefaultViewStyle, using the compact styles.
+		/// </summary>
 		public virtual CompactApplicationView getDefaultCompactViewStyle()
 		{
-			return defaultCompactViewStyle;
+			return (CompactApplicationView)resolveDefaultStyle(defaultCompactViewStyle, compactViewStyles, compactViewStyleOrder);
 		}
 
 		public virtual void setDefaultCompactViewStyle(CompactApplicationView defaultCompactViewStyle)
@@ -131,8 +145,31 @@
 		}
 
 		/// <summary>
+		/// Picks the default to hand out. The stored fields are left alone, so a preferred style
+		/// that is enabled later takes effect from then on.
+		/// </summary>
+		private static object resolveDefaultStyle(object preferred, java.util.Set enabled, java.util.ArrayList order)
+		{
+			if (enabled.isEmpty() || enabled.contains(preferred))
+			{
+				return preferred;
+			}
+			for (int i = 0; i < order.size(); i++)
+			{
+				object style = order.get(i);
+				// A style may have been removed through the set that getViewStyles returns.
+				if (enabled.contains(style))
+				{
+					return style;
+				}
+			}
+			// Only styles put straight into the returned set are left, and those have no order.
+			return enabled.iterator().next();
+		}
+
+		/// <summary>
 		/// Returns the field itself, so a caller's add or remove changes the enabled styles
-		/// directly and bypasses the null check in addViewStyle.
+		/// directly and bypasses the null check in addViewStyle and the order it records.
 		/// </summary>
 		public virtual java.util.Set getViewStyles()
 		{
@@ -175,6 +212,10 @@
 			if (!isEnabledViewStyle(style))
 			{
 				viewStyles.add(style);
+				// A style removed through getViewStyles may still be recorded; enabling it again
+				// counts as adding it anew.
+				viewStyleOrder.remove(style);
+				viewStyleOrder.add(style);
 			}
 		}
 
@@ -187,6 +228,8 @@
 			if (!isEnabledCompactViewStyle(style))
 			{
 				compactViewStyles.add(style);
+				compactViewStyleOrder.remove(style);
+				compactViewStyleOrder.add(style);
 			}
 		}
 
